The agents report list only holds its rows. Every caller that shows or exports the report has to add up the amounts and commissions itself, usually only for one payment status, and each does it in its own way. The report list should give the overall total amount and overall commission total for its rows. It should also give the same totals for a single payment status, so summaries stay consistent.

Today ListAgentsReport has a constructor that creates AgentList empty, plus the AgentList property. Each AgentsReport row carries TotalAmount and ComissionTotal as decimals and a Status of type Enum.PaymentStatus. Nothing in the wrapper combines those rows. Any screen or export that wants a footer line ("total collected", "commission owed") has to loop over AgentList itself. It also has to choose how to treat rows with other statuses. A report whose rows mix statuses makes that choice matter: summing everything and summing only one status give different figures.

I want two public methods on the wrapper, GetTotalAmount and GetComissionTotal. Each takes an optional Enum.PaymentStatus? that defaults to null. Null means every row counts. A value means only rows whose Status equals it count. Both methods share one private helper that yields the matching rows, so the filter rule is written once. The commission method keeps the existing "Comission" spelling so it matches the row property it sums.

I use methods rather than computed read-only properties on purpose. The model is probably serialised with Newtonsoft, which the file already uses. A getter-only property would then appear as a new field in every serialised report, and I do not want to change the payload shape for this. Methods leave the stored and transmitted form as it is. A grouped breakdown per agent or per status would be richer, but the filter argument covers the common footer case without inventing a new result type. The sums use LINQ Sum over decimal, which needs a using for System.Linq, and I also extend the header comment to mention the new totals.

On edge cases: AgentList has a public setter, so a caller can set it to null. The helper returns an empty sequence in that case, and the totals are 0 instead of throwing. Null entries inside the list are skipped for the same reason. An empty list gives 0m, because Sum over an empty decimal sequence is zero. Decimal sums keep exact values, so no rounding happens here. Existing callers that only read AgentList or ReportData behave as before, since nothing about the properties changes.

For example, take two rows: TotalAmount 100 with ComissionTotal 2 in status A, and TotalAmount 50 with ComissionTotal 1 in status B. Today the wrapper offers nothing, and the caller computes 150 and 3 by hand. With the new methods, GetTotalAmount() gives 150 and GetComissionTotal() gives 3. GetTotalAmount(A) gives 100, and GetComissionTotal(B) gives 1. Tests should pin down the unfiltered and filtered sums, a filter that matches no row returning 0, an empty list returning 0, and a null AgentList returning 0 without an exception.

@@ -3,10 +3,12 @@
  * and report rows with their list wrappers. AgentProfile keeps its rate slabs as JSON text in the
  * AgentBaseRate string it inherits and exposes them as a list. The report row stores its agent id
  * through ModelBase's keyed id map. The wrappers and the profile create their lists empty in the
- * constructor, so callers can add at once.
+ * constructor, so callers can add at once. The report list can total the amounts and commissions of
+ * its rows, either over all rows or for one payment status.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.Models
 {
@@ -71,5 +73,26 @@
             AgentList = new List<AgentsReport>();
         }
         public List<AgentsReport> AgentList { get; set; }
+        /// <summary>
+        /// Sums TotalAmount over the rows in AgentList. When a status is given, only rows with that
+        /// status count. Null rows are skipped; an empty or null list gives 0.
+        /// </summary>
+        public decimal GetTotalAmount(Enum.PaymentStatus? status = null)
+        {
+            return RowsWithStatus(status).Sum(r => r.TotalAmount);
+        }
+        /// <summary>
+        /// Sums ComissionTotal over the rows in AgentList, filtered by status as in GetTotalAmount.
+        /// </summary>
+        public decimal GetComissionTotal(Enum.PaymentStatus? status = null)
+        {
+            return RowsWithStatus(status).Sum(r => r.ComissionTotal);
+        }
+        private IEnumerable<AgentsReport> RowsWithStatus(Enum.PaymentStatus? status)
+        {
+            if (AgentList == null)
+                return Enumerable.Empty<AgentsReport>();
+            return AgentList.Where(r => r != null && (!status.HasValue || r.Status == status.Value));
+        }
     }
 }
